Each time the report filter form opens, it starts from scratch. Someone running several reports in a row has to pick the same entries in all three combo boxes again. The form should reopen with the choices it was last left with, for as long as the program runs, however it was closed. If a caller has already filled in a filter code, name or type, that must win and nothing should be put back. An entry that is no longer offered, a box left without a listed choice, and a disabled box should all behave as they do today.

The form holds its result in three public instance fields, FilterCode, FilterName and FilterType, and shows three ComboBoxEdit controls. Everything here belongs to one instance. The constructor takes the container, calls InitializeComponent and goes straight on to the lock check. Nothing at that point looks at what an earlier instance held, so when a caller creates a new form, the previous picks are gone along with the old object.

For a filter form that is an awkward gap. People tend to run a report, look at it, and come back to change one of the three criteria. Today they have to rebuild the other two from memory. What I need is a small memory that outlives the form, plus two moments to use it: one when the form has just appeared and one when it has closed.

The memory can be static, with one holder per combo box, declared beside the box it serves. I considered writing the choices to a settings store, but that would create a saved format and raise questions about which user or database the choices belong to. Lasting until the program ends covers the repeated-report case without any of that. The form lives on the UI thread, so the static holders need no locking.

The obvious shortcut would be to keep the three public fields in static copies and assign them to the next instance. I don't want that. Nothing in these lines says which combo box feeds which field, and a new form whose fields are filled while its boxes look empty would be misleading. Working on the boxes themselves means that whatever handlers react to a selection probably run just as they do for a user's pick, and the fields follow from them. That link is worth checking in the rest of the form.

What should be kept for a box is the text of the selected entry, not its index. Say a box offers North, South and West and is left on South, which is index 1. Now the next form offers East, North, South and West. An index would put back North, which is wrong without any sign of it. With the text, the search passes East and North and selects index 2, which is South again. Under the present lines the new form gets nothing from the earlier one in either case.

If South has vanished from the list, the loop runs to the end without a match and SelectedIndex is never assigned. The box stays exactly as the form set it up. I prefer that to forcing the old text into the editor, because a filter on an entry that is no longer offered would probably produce an empty report. The comparison is ordinal, so entries that differ only in case stay distinct, and if two entries carry identical text the first one is taken.

For timing, I use the Shown event to put choices back. The boxes may well be filled in a Load handler, and Shown comes after Load, so the lists should be complete by then. Doing it inside the constructor would risk searching empty lists, and it would also run before a caller has had any chance to set the public fields. I subscribe to events and don't override the OnLoad family, since another part of this partial class could already hold such an override.

The order of the three calls matters. If choosing in the first box refills the second, which is common in filter forms, the first must be set before the second is searched. Going from comboBoxEdit1 to comboBoxEdit3 allows for that, assuming the dependency runs in numeric order; that assumption should be confirmed against the selection handlers.

The public fields are writable, so a caller may create the form, set FilterCode and then show it. Such a caller has asked for a specific filter, and mixing in old picks would break that. So if any of the three fields has text when the form appears, nothing is put back. The test is made once, before the first box is touched, because a selection handler could write to a field halfway through and would otherwise stop the remaining boxes. One consequence is that a Load handler which itself fills a field also counts as a preset; that errs on the side of today's behaviour.

Keeping the choices happens on FormClosed, because FormClosing can still be cancelled. I do not look at DialogResult. A modal form closed by a plain Close call ends up with Cancel, so a rule based on that value could throw away perfectly good picks, depending on how the four buttons are wired. Remembering the form as it was left is simple to explain and does not depend on that wiring. It also means that a form opened with a preset filter updates the memory when it closes.

Disabled boxes need care in both directions. The lock check that follows InitializeComponent probably leads to controls being disabled, and I leave that check alone. A disabled box is skipped when choices are put back, so a user is never stuck with a value they cannot change. It is skipped when choices are kept as well, so closing such a form does not wipe the earlier memory. A box that is only disabled until its predecessor is chosen still works, since Enabled is read at the moment its turn comes.

When a box is left with SelectedIndex at -1, its holder stores null, and null means there is nothing to put back. The next form then opens that box the way it does now. That covers a box the user has cleared, and also text typed by hand that matches no entry. An entry whose text is empty is different: it is a real selection, is stored as such and is found again.

A test should open a form, pick an entry in each box, close it, and check that a second form shows the same three entries. It should then pin the shifted list, where South moves from index 1 to index 2, and the list without South, where the selection stays untouched. Two more cases deserve a check: FilterCode set before showing, where no box is changed by the memory, and a disabled box, whose remembered choice survives a close. As the holders are static, each test has to begin by leaving the boxes in a known state.

@@ -3,6 +3,8 @@
  * handling in its constructor. Its nested FileNameCallbacks type holds two file helpers: one
  * returns a name from FileHelper.GetFileName, and the other tests whether a file's lowercased
  * extension equals a resource text. Both report any exception to ErrorLogger and rethrow it.
+ * The form also remembers, until the program ends, the entries its combo boxes were left on, and
+ * selects them again the next time it is shown without a filter given by the caller.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 {
 	public sealed partial class ReportFilterForm : Form
 	{
+		/// <summary>
+		/// When this field, FilterName or FilterType has a text by the time the form is shown,
+		/// the remembered choices are not put back.
+		/// </summary>
 		public string FilterCode;
 
 		public string FilterName;
@@ -26,6 +32,8 @@
 		private PanelControl panelControl;
 
 		private ComboBoxEdit comboBoxEdit1;
+
+		private static readonly BoxChoice lastChoice1 = new BoxChoice();
 
 		private LabelControl labelControl1;
 
@@ -39,16 +47,23 @@
 
 		private ComboBoxEdit comboBoxEdit2;
 
+		private static readonly BoxChoice lastChoice2 = new BoxChoice();
+
 		private LabelControl labelControl2;
 
 		private LabelControl labelControl3;
 
 		private ComboBoxEdit comboBoxEdit3;
 
+		private static readonly BoxChoice lastChoice3 = new BoxChoice();
+
 		public ReportFilterForm()
 		{
 			components = SharedComponents.Container;
 			InitializeComponent();
+			// Shown comes after Load, so lists that are filled while loading are complete.
+			Shown += PutBackLastChoices;
+			FormClosed += KeepLastChoices;
 			if (AccessChecker.AreDifferent(AppSettings.LockState, ResourceLookup.GetString(65)))
 			{
 				MessageBoxHelper.Show(ResourceLookup.GetString(623912));
@@ -73,6 +88,26 @@
 					}
 				}
 			}
+		}
+
+		private void PutBackLastChoices(object sender, EventArgs e)
+		{
+			// Checked once, before any box changes: selecting an entry may fill these fields.
+			if (!string.IsNullOrEmpty(FilterCode) || !string.IsNullOrEmpty(FilterName) || !string.IsNullOrEmpty(FilterType))
+			{
+				return;
+			}
+			// In this order, so that a box refilled by an earlier one is searched afterwards.
+			lastChoice1.PutBack(comboBoxEdit1);
+			lastChoice2.PutBack(comboBoxEdit2);
+			lastChoice3.PutBack(comboBoxEdit3);
+		}
+
+		private void KeepLastChoices(object sender, FormClosedEventArgs e)
+		{
+			lastChoice1.Keep(comboBoxEdit1);
+			lastChoice2.Keep(comboBoxEdit2);
+			lastChoice3.Keep(comboBoxEdit3);
 		}
 
 		[Serializable]
@@ -122,5 +157,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The entry one combo box was last left on. It is held as text, because the position of
+		/// an entry can differ the next time the list is filled.
+		/// </summary>
+		private sealed class BoxChoice
+		{
+			// Null when there is nothing to put back.
+			private string text;
+
+			public void Keep(ComboBoxEdit box)
+			{
+				// The user could not choose in a disabled box, so the earlier choice stays.
+				if (!box.Enabled)
+				{
+					return;
+				}
+				int index = box.SelectedIndex;
+				text = index < 0 ? null : Convert.ToString(box.Properties.Items[index]);
+			}
+
+			public void PutBack(ComboBoxEdit box)
+			{
+				if (text == null || !box.Enabled)
+				{
+					return;
+				}
+				for (int i = 0; i < box.Properties.Items.Count; i++)
+				{
+					if (string.Equals(Convert.ToString(box.Properties.Items[i]), text, StringComparison.Ordinal))
+					{
+						box.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+		}
 	}
 }
